The combat point result window only behaves if each bonus is set exactly once and the reveal starts with Show. Setting a bonus again shows it twice, a later zero leaves the old amount in, and starting with ShowNext skips the first bonus. A bonus set after the run has ended never appears, ShowAll opens bonuses already on screen a second time, and IsCountFinish throws once the run is over.

Each bonus should appear once with its latest positive amount, nothing should be skipped, and IsCountFinish should always answer, with yes before anything is revealed. Existing calls must keep compiling.

The window keeps its state in two fields, an array of registered objects and an index into it. Every positive amount passed to _SetBonus makes the array one longer, and the index names the entry revealed last. That is enough for one straight pass of four Set calls, Show, and ShowNext until it returns true. Outside that pass the two fields stop describing what is on screen.

The first cause is in registration. _SetBonus never looks whether the object is already in the array. With overkill set to 5 and then to 8, the array holds the same object twice. Show reveals it, ShowNext reveals it again with the sound and returns false, and only the third call returns true. The value component has a single count, so both reveals concern the 8 and the second one tells the player nothing.

The early return for amounts of zero or less has a related gap. It makes sense for a bonus that was never earned, but it also runs when a positive amount came earlier. Overkill set to 5 and then to 0 leaves the object registered with its count of 5, and it is still shown. The latest call should win, so a zero has to withdraw the bonus.

The second cause is what the index means. It starts at the default 0, while ShowNext increments before it reads, and only Show puts it at -1. On a fresh window with overkill 5 and total 12, calling ShowNext first moves the index to 1 and reveals the total, so overkill never appears. The next call moves it to 2 and returns true. The order is right only for a caller who knows that Show has to come first.

The same meaning hurts at the far end. ShowAll sets the index to the array length, and a ShowNext that finds nothing leaves it there or further along. IsCountFinish then reads the array at that index, so with two entries it asks for element 2 and gets an out of range exception. With no bonus registered it indexes a null array. A bonus registered after ShowAll is lost too: with one entry the index is 1, the second entry makes the length 2, ShowNext moves to 2 and returns true.

I replace the meaning of the index instead of guarding each place that trips over it. If the field holds the position of the next bonus to reveal, its default 0 is the correct start, everything before it has been revealed and everything from it onwards is waiting. Show then only has to go back to 0, and ShowNext compares with the count, reads the entry and steps forward. A range check inside IsCountFinish alone would stop the exception but leave the skipped first bonus and the lost late one.

The array becomes a List of GameObject, because registration now has to find and remove entries as well as append them. I considered a small entry class with a revealed flag, but the position already carries that fact, and a second copy of it could drift. Creating the list with the field also makes the null checks unnecessary, since an empty list gives the same answers the null array gives in Show, ShowNext and ShowAll. OnDestroy therefore clears the list and resets the position rather than dropping the reference, so a late call still finds an empty sequence.

Setting a bonus again needs one decision: where it goes. If it is still waiting, it keeps its place and only its count changes, so overkill 5, total 12, overkill 8 still shows overkill first, now with 8. If it has already been revealed, keeping its place would hide the new amount from ShowNext, so it moves to the end and is revealed once more. Today a repeated amount also lands at the end, so this case stays close to what callers get now.

That rule also makes a second round work on the same window. Suppose all four bonuses are revealed and all four are then set again in the same order. Each Set call takes one revealed entry from the front, moves the position down by one and appends the object, so after the fourth call the position is 0 and the order is the original one. Under the present code the array holds eight entries at that point, and Show would go through every bonus twice.

Removal has to keep the position honest. When the removed entry lies before it, the position drops by one; otherwise the entry that slides down would be passed over. When the removed entry is still waiting, the position stays. Withdrawing a bonus that is already open does not close its object, because it only leaves the sequence. I accept that, since nothing in these methods closes a single bonus today either.

ShowAll changes in one respect. At present it calls On(1) and EndCount on every entry, including those ShowNext has already opened, which probably replays their opening when the player skips halfway. I pass along whether the entry is already revealed and then only end its count. Waiting entries get both calls as before, and ShowAll still plays no sound of its own. Afterwards the position equals the count, so ShowNext returns true until a further Set call adds something.

IsCountFinish asks the entry just before the position, which is the bonus revealed last. After ShowNext has returned true that is still the final bonus, so a caller can wait for its count to end. After ShowAll it is the last entry, whose count has just been ended. With position 0 it returns true, because nothing is counting. That differs slightly from now, since before Show the present code asks the first registered entry; a caller polling that early would get an immediate yes.

BattleResultCtrl calls the four Set methods on this window with its overkill, alive, special and total values, and it also calls ShowAll. With each bonus set once, the registered order and the skipping of zeros come out as today. It also calls ShowNext on a result window, and whether Show always runs before that still has to be checked. If it does not, the first bonus now appears where it was passed over, which is the behaviour I want. All public signatures stay the same, so nothing there needs to be rewritten.

Tests should pin the sequence by its return values and by which object opens. Overkill 5, all alive 0 and total 12 must still give false, false, true from Show and two ShowNext calls, and a fresh ShowNext must open overkill. Further cases are a repeated amount while waiting and after its reveal, a zero after a positive amount, and a bonus set after ShowAll. IsCountFinish should be called on an empty window, after ShowAll and after the final ShowNext, and must not throw in any of them.

@@ -1,9 +1,11 @@
 /*
  * Shows combat point bonuses on the battle result screen one at a time. The Set methods register
- * each positive amount in call order, Show and ShowNext reveal them in that order with a sound,
- * and ShowAll reveals all of them without counting.
+ * each positive amount in call order, and setting a bonus again replaces or withdraws its amount.
+ * Show and ShowNext reveal the bonuses in that order with a sound, and ShowAll reveals all of
+ * them without counting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleResultCP : MonoBehaviour
@@ -13,8 +15,10 @@
 	public GameObject m_specialFinishBonus;
 	public GameObject m_totalGetCp;
 
-	private GameObject[]		m_showArray;
-	private int					m_showIndex;
+	// Registered bonuses in display order, each object at most once.
+	private List<GameObject>	m_showList		= new List<GameObject>();
+	// Position of the next bonus to reveal; every entry before it is already revealed.
+	private int					m_nextIndex		= 0;
 
 
 	void OnDestroy()
@@ -23,7 +27,8 @@
 		m_allAliveBonus				= null;
 		m_specialFinishBonus		= null;
 		m_totalGetCp				= null;
-		m_showArray					= null;
+		m_showList.Clear();
+		m_nextIndex					= 0;
 	}
 
 	void Awake()
@@ -69,25 +74,36 @@
 			return;
 		}
 
-		// Zero or negative amounts are never registered, so they are skipped when showing.
+		// Zero or negative amounts are never shown, so they also withdraw an earlier amount.
 		if (n <= 0) {
+			_Unregister(go);
 			return;
 		}
 
 		ResultUI_Value value = _GetValue(go);
 		value.SetCount(0, n);
 
-		if (m_showArray == null) {
-			m_showArray = new GameObject[1];
-			m_showArray[0] = go;
-		} else {
-			// Grows the array by one per call: the first bonus makes length 1, and the second
-			// copies it into a length-2 array.
-			GameObject[] valArray = new GameObject[m_showArray.Length + 1];
-			m_showArray.CopyTo(valArray, 0);
-			valArray[m_showArray.Length]	= go;
-			m_showArray						= valArray;
-			valArray						= null;
+		// A bonus still waiting keeps its place and only gets the new amount. One that is already
+		// revealed moves to the end, so that ShowNext reveals the new amount as well.
+		if (m_showList.IndexOf(go) >= m_nextIndex) {
+			return;
+		}
+		_Unregister(go);
+		m_showList.Add(go);
+	}
+
+	private void _Unregister(GameObject go)
+	{
+		int index = m_showList.IndexOf(go);
+		if (index < 0) {
+			return;
+		}
+
+		m_showList.RemoveAt(index);
+
+		// Losing a revealed entry moves every waiting one down by one.
+		if (index < m_nextIndex) {
+			m_nextIndex --;
 		}
 	}
 	
@@ -104,10 +120,13 @@
 		SEADMan.Play("bt_result_bonusitem");
 	}
 
-	private void _ShowBonusNotCount(GameObject go)
+	private void _ShowBonusNotCount(GameObject go, bool revealed)
 	{
 		ResultUI_Value value = _GetValue(go);
-		value.On(1);
+		// A bonus already on screen only has its count ended; it is not opened again.
+		if (!revealed) {
+			value.On(1);
+		}
 		value.EndCount();
 	}
 
@@ -118,29 +137,26 @@
 
 	public bool Show()
 	{
-		if (m_showArray == null || m_showArray.Length == 0) {
+		// Going back to 0 makes ShowNext start over. With overkill 5, all alive 0 and total 12,
+		// two entries exist; Show reveals overkill and returns false, ShowNext reveals total and
+		// returns false, and the next call returns true.
+		m_nextIndex				= 0;
+		return ShowNext();
+	}
+
+	/// <summary>
+	/// Reveals the first bonus still waiting, whether or not Show was called before. Returns true
+	/// when none is left.
+	/// </summary>
+	public bool ShowNext()
+	{
+		if (m_nextIndex >= m_showList.Count) {
 			return true;
 		}
 
-		// Starting at -1 lets ShowNext step to index 0. With overkill 5, all alive 0 and total 12,
-		// two entries exist; Show reveals overkill and returns false, ShowNext reveals total and
-		// returns false, and the next call returns true.
-		m_showIndex				= -1;
-		return ShowNext();
-	}
-
-	public bool ShowNext()
-	{
-		if (m_showArray == null || m_showArray.Length == 0) {
-			return true;
-		}
-
-		m_showIndex ++;
-		if (m_showIndex >= m_showArray.Length) {
-			return true;
-		}
-
-		_ShowBonus(m_showArray[m_showIndex]);
+		GameObject go			= m_showList[m_nextIndex];
+		m_nextIndex ++;
+		_ShowBonus(go);
 		return false;
 	}
 
@@ -149,23 +165,23 @@
 	/// </summary>
 	public void ShowAll()
 	{
-		if (m_showArray == null) {
-			return;
+		for (int i = 0; i < m_showList.Count; i ++) {
+			_ShowBonusNotCount(m_showList[i], i < m_nextIndex);
 		}
 
-		for (int i = 0; i < m_showArray.Length; i ++) {
-			_ShowBonusNotCount(m_showArray[i]);
-		}
-
-		// Moving the index past the end makes later ShowNext calls return true.
-		m_showIndex				= m_showArray.Length;
+		// Nothing is left waiting, so ShowNext returns true until another bonus is set.
+		m_nextIndex				= m_showList.Count;
 	}
 
 	public bool IsCountFinish()
 	{
-		// Reads the entry at the current index, so it expects Show or ShowNext to have just
-		// revealed one.
-		ResultUI_Value value	= _GetValue(m_showArray[m_showIndex]);
+		// Before the first reveal nothing is counting.
+		if (m_nextIndex == 0) {
+			return true;
+		}
+
+		// The entry before the next one is the bonus revealed last, also when the run is over.
+		ResultUI_Value value	= _GetValue(m_showList[m_nextIndex - 1]);
 		return value.IsCountFinish();
 	}
 }
